Deleting a notice from the list happens immediately: one click on a row's delete button posts back and the notice is gone, with no chance to back out. Because the buttons sit close together in a long list, a stray click can delete the wrong notice, and there is no undo. The page should ask the user to confirm, in the same language as the existing success message, before any delete request is sent. Cancelling should leave the page untouched with no round trip. Confirming should behave exactly as deleting does now.

At present the list is bound in PageInitial on first load and again after a successful delete. DataList1_DeleteCommand runs whenever the item command named exactly "delete" arrives, reads the key from DataList1.DataKeys by item index, issues the parameterised delete, and then shows the alert and rebinds if a row was affected. Nothing stands between the click and the postback, so the delete runs as soon as the button is pressed.

The natural place to add a confirmation is the browser, before the postback. A server-side two-step flow would need a second round trip and some state to remember which notice is pending, and this page has no controls for that. A client-side confirm is cheap, keeps the server path unchanged, and stops the request from ever being sent when the user cancels.

The markup belongs to the page template, and I only want to touch the code-behind. So the confirm is added from code while the items are being bound. I wire DataList1.ItemDataBound in an OnInit override. ItemDataBound fires for every item created during DataBind, which happens in PageInitial on first load and after a successful delete. For data items only (Item, AlternatingItem, SelectedItem, EditItem), I walk the item's controls recursively. Any control that is both an IButtonControl and a WebControl with CommandName equal to "delete" gets an onclick that returns false when confirm is declined. Header, footer and separator items are skipped, because a delete there would have ItemIndex -1 anyway.

The comparison uses the same case-sensitive equality as the delete handler. That keeps the two in step: a button whose command would not delete anything does not prompt either. Matching on IButtonControl covers Button, LinkButton and ImageButton without knowing the template's control IDs. WebControl is needed for its Attributes collection.

If a button already has an onclick attribute, I prepend the check rather than overwrite it. When confirm returns false the existing script does not run, and when it returns true the existing script still runs. I write the check as "if (!confirm(...)) return false;" instead of "return confirm(...)". For a Button with validation, the framework appends its own postback script after the attribute, and a bare return would cut that off.

Persistence across postbacks matters. Page_Load binds only when not IsPostBack, and a delete that affects no row does not rebind. In that case the items are rebuilt from view state. The attribute is set after the item has been added to the DataList, so the collection is probably already tracking view state and the onclick survives without a rebind. That still has to be checked in a browser, by deleting a row that someone else removed first.

Example with the present lines: clicking delete on the row whose noticeID is 12 posts back at once, the delete removes noticeID 12, and the alert 删除成功！ appears. With the new lines, the same click first opens a confirm dialog. Pressing Cancel sends no request and row 12 stays. Pressing OK posts back and the outcome is identical to today: same key, same SQL, same alert, same rebind. A second example is a template whose button uses CommandName "Delete" with a capital D. Today the handler ignores it, and with the change it gets no prompt either, so behaviour there is unchanged.

The confirmation text lives in a single private constant at the top of the class, in Chinese to match the existing alert. It contains no apostrophe, so placing it inside single quotes in the script is safe. The comment in PageInitial should mention that binding now also attaches the confirmation, and the class header should say deletes are confirmed first. The delete handler's comment about case sensitivity gains a note that the prompt follows the same rule.

A test should pin down several things. The rendered delete button carries the confirm script on first load and after a successful delete. A non-delete button in the template gets nothing. An existing onclick is kept after the check. Cancelling produces no postback, and confirming still deletes exactly the row whose key is at that item index.

@@ -1,6 +1,7 @@
 /*
  * Shows notices newest first, by descending noticeID, in a DataList and deletes the item whose
- * delete command fires. Page_Load applies the same session check, which closes the window when
+ * delete command fires, after the user confirms it in the browser. Page_Load applies the same
+ * session check, which closes the window when
  * "name" is missing. PageInitial binds the list and sets the data key field, which the delete
  * handler uses to find the row id.
  */
@@ -17,6 +18,16 @@
 
 public partial class BaseInfo_noticeList : System.Web.UI.Page
 {
+    // Text of the browser prompt shown before a delete is posted back.
+    private const string DeleteConfirmText = "确定要删除这条公告吗？";
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Each bound item gets the delete confirmation attached to its delete button.
+        DataList1.ItemDataBound += new DataListItemEventHandler(DataList1_ItemDataBound);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["name"] == null)
@@ -40,7 +51,7 @@
         DataSet ds = new DataSet();
         sda.Fill(ds, "notice");
         // DataKeyField is set before DataBind so DataKeys is filled, and the delete handler reads
-        // it by item index.
+        // it by item index. DataBind also raises ItemDataBound, which attaches the confirmation.
         DataList1.DataKeyField = "noticeID";
         DataList1.DataSource = ds.Tables["notice"];
         this.DataList1.DataBind();
@@ -49,7 +60,7 @@
     protected void DataList1_DeleteCommand(object source, DataListCommandEventArgs e)
     {
         // The comparison is case-sensitive, so only a command named exactly "delete" runs the
-        // delete.
+        // delete; the browser confirmation is attached by the same rule.
         if (e.CommandName == "delete")
         {
             string DeleteCmd = "Delete From notice Where noticeID=@noticeID";
@@ -71,4 +82,29 @@
         }
     
     }
+
+    protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
+    {
+        ListItemType type = e.Item.ItemType;
+        if (type == ListItemType.Item || type == ListItemType.AlternatingItem
+            || type == ListItemType.SelectedItem || type == ListItemType.EditItem)
+            AddDeleteConfirm(e.Item);
+    }
+
+    private void AddDeleteConfirm(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            IButtonControl button = child as IButtonControl;
+            WebControl web = child as WebControl;
+            if (button != null && web != null && button.CommandName == "delete")
+            {
+                // Keep any existing onclick script; it runs only when the user confirms.
+                string existing = web.Attributes["onclick"];
+                web.Attributes["onclick"] = "if (!confirm('" + DeleteConfirmText + "')) return false;"
+                    + (existing == null ? "" : existing);
+            }
+            AddDeleteConfirm(child);
+        }
+    }
 }
